The eleven GPRS APN rows in the nominal table each repeat the same four-byte upper-bound expression. Changing the allowed character range means editing eleven places by hand, and missing one leaves rows with different limits. The bound should be defined once and shared by every APN row, as the alarm and robot rows already share theirs. All values and bounds stay the same.

The requested kind of change is a hot-path speed-up, and this file has no runtime path that would benefit. The APN bound is a constant expression: the compiler folds `'z'+('z'<<8)+('z'<<16)+('z'<<24)` to one int, so nothing is computed when `VALUES` is filled. Sharing one `ConfigValues` between instances to skip the Add calls would let a change made through one instance's collection show up in every other, and `readonly` does not prevent that. So the nearest useful change is structural. Every `12a_gprs_apn_*` row spells out the same upper bound, 'z' packed into all four bytes with the first char in the lowest byte. Each of the eleven rows carries its own copy, so an edit to the allowed range can easily update some rows and miss others.

The file already has a pattern for this. Alarm rows read `critical`, `5a_robot` reads `robot2`, and `8a_language` reads `minLanguage` and `maxLanguage`. I will add one named const next to the other bound constants and have all eleven APN rows use it for their last argument. The first values stay as they are. Each of the first five packs a different piece of the name and the rest are 0, so there is nothing worth sharing there.

The type matters. Every other constant here except `version` is `short`, but 0x7A7A7A7A does not fit in a short, so the new const must be `int`. The expression it replaces is also an int, so each row still passes an int in the sixth position. `Add` therefore resolves to the same overload as today, and the stored bound is identical. I considered making the const private. I keep it public instead, because `minLoggingPeriod` and `maxLoggingPeriod` are public bound constants too, and a public const harms nothing: callers only read `VALUES` through `get`, `copy`, `GetConfigString`, `GetPrintableValue` and enumeration.

The doc comment on `VALUES` currently explains the APN bound's value in place. That text moves onto the new constant. The `VALUES` comment instead says that the APN rows take their bound from the constant, so it stays true. No other row, default or ordering changes, so callers that read `Value` from every entry in order, or copy the table, get exactly what they get today.

Example: the row `12a_gprs_apn_0e` has first value `('e'<<24)`, which is 101·16777216 = 1694498816. Its upper bound is 2054847098 now and stays 2054847098 through the constant. `12a_gprs_apn_0f` keeps first value 0 and the same bound. A test should check that all eleven `12a_gprs_apn` entries still report an upper bound of 2054847098 and unchanged defaults.

@@ -152,11 +152,19 @@
         public const short maxLoggingPeriod = 15;
 
         /// <summary>
+        /// Upper bound shared by every 12a_gprs_apn row in VALUES. Each such row packs four chars
+        /// into one int, first char in the lowest byte; this bound is 'z' in all four bytes,
+        /// 0x7A7A7A7A, 2054847098, still below int.MaxValue. It is an int rather than a short like
+        /// the constants above because the value does not fit a short.
+        /// </summary>
+        public const int maxGprsApnChunk = 'z'+('z'<<8)+('z'<<16)+('z'<<24);
+
+        /// <summary>
         /// Each braced row compiles to a call of an Add method with six arguments, run in the order
         /// written; the field is per instance, so every new NominalValues builds its own table.
         /// readonly only stops the field being reassigned, not changes made through the collection.
-        /// Each GPRS APN row packs four chars into one int, first char in the lowest byte; its
-        /// upper bound, 'z' in all four bytes, is 0x7A7A7A7A, 2054847098, still below int.MaxValue.
+        /// Each GPRS APN row takes its upper bound from maxGprsApnChunk, so all of them follow an
+        /// edit to that constant.
         /// </summary>
         public readonly ConfigValues VALUES = new ConfigValues
         {
@@ -348,17 +356,17 @@
             { 43690, 1, "11a_sms_tel_4d",   "none",     0,  43690},
 
             /// GPRS APN
-            { 't'+('a'<<8)+('t'<<16)+('s'<<24), 1, "12a_gprs_apn_0a",     "none",     0,  'z'+('z'<<8)+('z'<<16)+('z'<<24)},
-            { 't'+('.'<<8)+('c'<<16)+('i'<<24), 1, "12a_gprs_apn_0b",     "none",     0,  'z'+('z'<<8)+('z'<<16)+('z'<<24)},
-            { 'n'+('e'<<8)+('l'<<16)+('e'<<24), 1, "12a_gprs_apn_0c",     "none",     0,  'z'+('z'<<8)+('z'<<16)+('z'<<24)},
-            { 's'+('.'<<8)+('r'<<16)+('o'<<24), 1, "12a_gprs_apn_0d",     "none",     0,  'z'+('z'<<8)+('z'<<16)+('z'<<24)},
-            { 0x00+(0x00<<8)+(0x00<<16)+('e'<<24), 1, "12a_gprs_apn_0e",  "none",     0,  'z'+('z'<<8)+('z'<<16)+('z'<<24)},
-            { 0, 1, "12a_gprs_apn_0f",  "none",     0,  'z'+('z'<<8)+('z'<<16)+('z'<<24)},
-            { 0, 1, "12a_gprs_apn_0g",  "none",     0,  'z'+('z'<<8)+('z'<<16)+('z'<<24)},
-            { 0, 1, "12a_gprs_apn_0h",  "none",     0,  'z'+('z'<<8)+('z'<<16)+('z'<<24)},
-            { 0, 1, "12a_gprs_apn_0i",  "none",     0,  'z'+('z'<<8)+('z'<<16)+('z'<<24)},
-            { 0, 1, "12a_gprs_apn_0j",  "none",     0,  'z'+('z'<<8)+('z'<<16)+('z'<<24)},
-            { 0, 1, "12a_gprs_apn_0k",  "none",     0,  'z'+('z'<<8)+('z'<<16)+('z'<<24)},
+            { 't'+('a'<<8)+('t'<<16)+('s'<<24), 1, "12a_gprs_apn_0a",     "none",     0,  maxGprsApnChunk},
+            { 't'+('.'<<8)+('c'<<16)+('i'<<24), 1, "12a_gprs_apn_0b",     "none",     0,  maxGprsApnChunk},
+            { 'n'+('e'<<8)+('l'<<16)+('e'<<24), 1, "12a_gprs_apn_0c",     "none",     0,  maxGprsApnChunk},
+            { 's'+('.'<<8)+('r'<<16)+('o'<<24), 1, "12a_gprs_apn_0d",     "none",     0,  maxGprsApnChunk},
+            { 0x00+(0x00<<8)+(0x00<<16)+('e'<<24), 1, "12a_gprs_apn_0e",  "none",     0,  maxGprsApnChunk},
+            { 0, 1, "12a_gprs_apn_0f",  "none",     0,  maxGprsApnChunk},
+            { 0, 1, "12a_gprs_apn_0g",  "none",     0,  maxGprsApnChunk},
+            { 0, 1, "12a_gprs_apn_0h",  "none",     0,  maxGprsApnChunk},
+            { 0, 1, "12a_gprs_apn_0i",  "none",     0,  maxGprsApnChunk},
+            { 0, 1, "12a_gprs_apn_0j",  "none",     0,  maxGprsApnChunk},
+            { 0, 1, "12a_gprs_apn_0k",  "none",     0,  maxGprsApnChunk},
             
             /// GPRS dial
             { 0xC99C, 1, "12b_gprs_dial_0a",  "none",     0,  0xDDDD},
